The kinds of audit trail messages have numbers, but only the first kind states its own. Every other number follows silently from the position in a list of fifty-one names, so putting a new kind where it belongs by topic, or tidying the order, renumbers everything after it without any warning. Messages that were kept with the old numbers, or code built against them, would then mean something else. We want each kind's number to be readable where the kind is declared and independent of its position. All numbers and names must stay exactly as they are today.

AuditTrailMessageCategory declares fifty-one kinds of messages, and only None carries a written value, 0. For all the others the C# rule applies: a member without a value is one more than the member before it. So Macro is 1 because it follows None, Information is 2 because it follows Macro, and so on down to Sequence, which ends up as 50. Nothing in the declaration says so; I have to count to find out.

That would be harmless for an enum that lives only in memory, but this one describes messages of an audit trail, and those are most likely kept and passed between processes. Whether the serializer writes the number or the name of a kind still has to be checked, and so does the way the kind enters any hash. As long as the number may end up in kept data, it is part of a contract, and the present declaration hides that contract in the line order.

The second reason does not depend on the serializer at all. C# compiles an enum member into its constant at the place where it is used. AuditTrailUtilities compares the category of a message with InjectionTrayDescription and InformationWithProperty, so its compiled form holds 27 and 22. If those numbers moved and only this assembly were replaced, the comparison would quietly match another kind, with no error from either the compiler or the runtime.

The list invites exactly that mistake. It is arranged by topic, with comments that introduce groups such as the processing steps before and after the detector, or what the instrument controller itself writes. A maintainer who adds a kind naturally puts it in its group, in the middle. Suppose one goes in right after Connection, which is 15. Under the present lines DeviceErrorRetry moves from 16 to 17, Trigger from 30 to 31 and ClosedInjection from 46 to 47, although none of those lines is touched.

My solution is to write the number next to every name. Connection says 15, DeviceErrorRetry says 16, Trigger says 30 and ClosedInjection says 46. A new kind can then stand next to Connection with the value 51, the next free one, and nothing below it moves. The grouping by topic stays useful to the reader, and the order of the lines stops carrying meaning. A review also sees a changed number as a changed number, instead of having to infer it from a moved line.

I consider giving a value only to the first member of each commented group, which takes far fewer lines. It limits the damage but does not remove it: the group that starts with LogDir has twelve members, and an insertion near its top would still shift the rest, now running into the anchor of the group that starts with Application. Two names would then share a value, which C# accepts without complaint. Half a safeguard that produces duplicates is worse than a uniform rule.

A comment asking people to add new kinds only at the end is the other cheap way. It depends on everybody reading it, and it gives up the arrangement by topic, because a new kind about trays could no longer stand beside the tray descriptions. It also leaves the counting to the reader. I do want a short remark above the enum, but as the reason for the numbers and the rule for the next one, not as the only protection.

The remark has to stay honest about what is known. It says that stored messages may carry the number, that a kind keeps its own and that a new kind takes the next free one. That holds whichever way the serializer writes the value, and it tells a maintainer what to do without promising details of the storage format. The existing summary and the group comments remain true, so they need no rewording.

The real risk in this work is a slip in the transcription, since a wrong number would cause the very shift I want to prevent. The boundaries help to check it: ExecutionWarning is 12 and IndividualSystemConfiguration 13, FractionTrayDescription is 28 and FractionTubeInformation 29, DownstreamProcessing is 32 and LogDir 33, InstrumentSetup is 44 and Application 45. Fifty-one names from 0 to 50 without a gap or repetition is the other check, and Sequence landing on 50 confirms the total.

One edge case remains after the change. If somebody adds a kind directly after Connection and forgets the value, the compiler gives it 16, the same as DeviceErrorRetry. The old numbers still hold, so existing data is safe, but the two names can no longer be told apart, and converting the value to text may give either one. That is a much smaller failure than a shift of the whole tail, and it is easy to catch with a test.

A test should therefore pin two things. The first is a table of all present names with their numbers, written out in the test and not derived from the enum, so that a changed value fails with the name of the kind. The second is that no two members share a value, checked over the names the enum reports. I would not assert that the numbers are contiguous or that there are exactly fifty-one, because a legitimate new kind or a retired one should not break the test.

For callers nothing changes. Every name stays, every value equals the one the compiler assigns today, and the underlying type remains int, so comparisons, casts and conversions to text give the same results, and code that is not rebuilt keeps working. AuditTrailMessageConverter casts integers to FractionTriggerReason, so that type probably deserves the same look, but it is a separate contract with the drivers. I keep this step to the message kinds, where the list is long and most likely to grow in the middle.

@@ -6,69 +6,70 @@
 namespace Mivotor.InstrumentServerInterfaces
 {
     /// <summary>What an audit trail message tells of (the instrument's kinds of messages).</summary>
+    /// <remarks>Stored messages may carry the number: a kind keeps its own, a new kind takes the next free one.</remarks>
     public enum AuditTrailMessageCategory
     {
         None = 0,
         /// <summary>A macro: PropertyName names it, PropertyValue holds its value.</summary>
-        Macro,
-        Information,
-        CommandExecution,
-        DeviceStateChange,
-        FractionCollectionOperation,
-        DeviceErrorException,
-        PeakDetectorOperation,
-        SystemControl,
-        DeviceError,
-        File,
-        ExecutionConfirm,
-        ExecutionWarning,
+        Macro = 1,
+        Information = 2,
+        CommandExecution = 3,
+        DeviceStateChange = 4,
+        FractionCollectionOperation = 5,
+        DeviceErrorException = 6,
+        PeakDetectorOperation = 7,
+        SystemControl = 8,
+        DeviceError = 9,
+        File = 10,
+        ExecutionConfirm = 11,
+        ExecutionWarning = 12,
         /// <summary>The configuration of the system a run starts on (its devices and their properties).</summary>
-        IndividualSystemConfiguration,
-        Sample,
-        Connection,
-        DeviceErrorRetry,
-        Photo,
-        Scan,
-        MSIons,
-        MSUV,
-        Other,
-        InformationWithProperty,
-        DelayedAction,
-        EmpowerInformation,
-        MSParameter,
-        MSWaveform,
-        InjectionTrayDescription,
-        FractionTrayDescription,
+        IndividualSystemConfiguration = 13,
+        Sample = 14,
+        Connection = 15,
+        DeviceErrorRetry = 16,
+        Photo = 17,
+        Scan = 18,
+        MSIons = 19,
+        MSUV = 20,
+        Other = 21,
+        InformationWithProperty = 22,
+        DelayedAction = 23,
+        EmpowerInformation = 24,
+        MSParameter = 25,
+        MSWaveform = 26,
+        InjectionTrayDescription = 27,
+        FractionTrayDescription = 28,
         /// <summary>A collected fraction (a tube): its position, volume, times and trigger reasons.</summary>
-        FractionTubeInformation,
+        FractionTubeInformation = 29,
         /// <summary>A trigger of the program fired (TriggerName names it).</summary>
-        Trigger,
+        Trigger = 30,
         // Processing steps before and after the detector (a property message names the step, e.g. the dual column ID).
-        UpstreamProcessing,
-        DownstreamProcessing,
+        UpstreamProcessing = 31,
+        DownstreamProcessing = 32,
         // Logged directives and programs, property writes, the command kinds (also sign-on commands),
         // commands repeated or applied when an event occurs, command levels and the service mode,
         // modifications and the setup of the instrument.
-        LogDir,
-        LogPgm,
-        PropertyWritten,
-        LogCmd,
-        IsSignOnCommand,
-        AnyCommand,
-        RepeatedDeviceCommand,
-        DeviceCommandToApplyIfEventOccurs,
-        LevelOfCommand,
-        ServiceMode,
-        Modify,
-        InstrumentSetup,
+        LogDir = 33,
+        LogPgm = 34,
+        PropertyWritten = 35,
+        LogCmd = 36,
+        IsSignOnCommand = 37,
+        AnyCommand = 38,
+        RepeatedDeviceCommand = 39,
+        DeviceCommandToApplyIfEventOccurs = 40,
+        LevelOfCommand = 41,
+        ServiceMode = 42,
+        Modify = 43,
+        InstrumentSetup = 44,
         // What the instrument controller itself writes: its application's messages, the end of an injection
         // (ClosedInjection), diagnostics, problems of the instrument, maintenance and the sequence run.
-        Application,
-        ClosedInjection,
-        Diagnostic,
-        InstrumentProblem,
-        Maintenance,
-        Sequence
+        Application = 45,
+        ClosedInjection = 46,
+        Diagnostic = 47,
+        InstrumentProblem = 48,
+        Maintenance = 49,
+        Sequence = 50
     }
 
     /// <summary>The type of the value a message with a property carries.</summary>
